Scripts that add menu items can only discover that a keyboard shortcut is taken when adding the item throws. Let a script ask a menu beforehand whether a shortcut is still free, with the same answer adding would give, so it can pick another.

The only place that knows whether a shortcut is taken is the private check behind AddMenuItem. It looks the shortcut's string form up in m_commandService.CommandShortcuts and, on a hit, builds the "already in use" message and throws. A script that wants to fall back to a second choice therefore has to attempt the add and catch a plain Exception, which it can only tell apart from other failures by its text.

I want a public query on Menu, documented with the same attributes as AddMenuItem, and I want the private check to go through it. Writing the lookup twice would be simpler to add, but the two could drift apart, and an answer that disagrees with what AddMenuItem then does is worse than none. Returning a success flag from AddMenuItem instead would change how existing scripts learn of a conflict, so the exception and its text stay as they are. Menu is the natural home, since the command service is already held there and scripts already add their items through it.

Keys.None needs care. The comment above the lookup says it skips the check, so any number of items can go without a shortcut. The query has to report it as available by itself, because a script can call it directly without passing through that private check. Combined keys need nothing special: the lookup still uses ToString() on the same Keys value.

Suppose the service already lists the string "F5". Today an item with Keys.F5 throws and there is no way to ask first; with the query, Keys.F5 gives false and adding such an item still throws the same message. If "F6" is not listed, Keys.F6 gives true. A test should pin those two answers, true for Keys.None, and that a false answer goes together with AddMenuItem throwing. The answer only holds for the moment of asking, as another command may take the shortcut before the item is added, so the check during the add remains necessary.

@@ -120,7 +120,7 @@
                 // The shortcut is compared by its Keys enum string form against the service's
                 // CommandShortcuts. Keys.None skips the check entirely, so any number of items can
                 // have no shortcut.
-                if (m_commandService.CommandShortcuts.Contains(shortcutString))
+                if (IsShortcutAvailable(itemShortcut) == false)
                 {
                     string error = string.Format("Failed to register UI item {0} to menu {1}, the keyboard shortcut {2} is already in use.", itemText, m_menuInfo.MenuTag, shortcutString);
                     throw new Exception(error);
@@ -137,5 +137,22 @@
         {
             RegisterItem(menuItem);
         }
+
+        [HdkMethodDoc("IsShortcutAvailable", "Check if a keyboard shortcut is free, returns False if AddMenuItem would reject an item which uses it")]
+        [HdkAccess(HdkAccessType.Full)]
+        [HdkVersion("1.60")]
+        [HdkAuthor("hdk.author@tools.example")]
+        public bool IsShortcutAvailable(
+            [HdkParameterDoc("shortcut", "The keyboard shortcut to check")] Keys shortcut)
+        {
+            // Keys.None means the item has no shortcut, so it can never be in use. CheckShortcut
+            // relies on this method too, so the answer always matches what AddMenuItem accepts.
+            if (shortcut == Keys.None)
+            {
+                return true;
+            }
+
+            return m_commandService.CommandShortcuts.Contains(shortcut.ToString()) == false;
+        }
     }
 }
